The user listing always drops the accounts named exactly "Administrator" and "Guest", and nothing else. That list is fixed in code. A site that renamed its built-in administrator, or that wants service or system accounts kept out of the listing, cannot get that today. A site that does want Administrator listed cannot get that either. The proxy should let whoever configures it say which account names the user listing leaves out. It should also be able to report the current setting. When nothing is configured, the listing must behave exactly as it does now.

FetchUsers walks the sorted search results and builds an ActiveDirectoryUserItem for each one, either a full item or a placeholder. Just before adding the item to _users, it checks `user.getUsername() != "Administrator" && user.getUsername() != "Guest"`. Those two literals are the whole exclusion policy. The comparison is exact and case-sensitive against the samaccountname value. Any other account goes into the result.

The weakness is that these names are baked in. A domain whose administrator account was renamed gets that account listed anyway. A domain that wants accounts such as krbtgt or backup service accounts hidden has no way to do it. The other connection settings (username, password, domain, server, port) can all be set through static setters, which WebServer calls from its settings object. The excluded accounts are the one piece of listing policy that cannot be set that way.

I will follow the existing pattern. A process-wide static field will hold the set of excluded names, with a static setter beside setADUsername and setADPassword and a matching getter. The field starts with Administrator and Guest, so a process that never calls the setter sees exactly today's result. FetchUsers will test membership in that set instead of the two literals.

The setter takes a single string, because every other setting here travels as a string and the settings layer probably stores it that way. Entries are separated by commas or semicolons. Each entry is trimmed, and empty entries are dropped. A null value restores the default pair. An empty or blank string means that nothing is excluded. That split gives callers a way both to reset the setting and to turn exclusion off completely. Because empty entries are dropped, an account with an empty samaccountname can never be matched by accident.

I keep matching exact with StringComparer.Ordinal. samaccountname is case-insensitive in the directory itself, but the current check is case-sensitive. Switching to OrdinalIgnoreCase would start hiding an account stored as "administrator", which is listed today. That is a silent change in default output that nobody asked for, so whoever configures the list must write names as they are stored.

Concurrency matters because the field is static and requests are probably served on several threads. The setter never changes the live set in place. It builds a new HashSet and then assigns the reference. FetchUsers reads `_excluded_users` once, at the top of the call, into a local `excluded`, and uses only that local afterwards. A search that is already running therefore keeps one consistent policy even if the setting changes partway through it.

The exclusion test still runs after the placeholder decision, and placeholders carry the username from samaccountname, so placeholders are filtered the same way as full items. That matters for the paging window. The from/to test compares against `_users.Count`, and excluded accounts are never added to `_users`, so they do not advance the window position. The comment on the window logic currently says "not counting Administrator and Guest", and that would become wrong once the list is configurable, so I reword it to speak of excluded accounts. The comment on the add branch changes from "skipped" to "excluded" to match.

Consider an example under the current code. With no term search and no limits, results whose samaccountnames sort as Administrator, alice, Guest, krbtgt produce _users of alice and krbtgt. Under the new code with the setting untouched, the result is the same alice and krbtgt. After `setExcludedUsers("krbtgt; svc_backup, ")` the set is {krbtgt, svc_backup}, and the same results produce Administrator, alice and Guest. `getExcludedUsers()` then returns "krbtgt,svc_backup", and passing that string back to the setter reproduces the same set.

For the getter I sort the names with the ordinal comparer before joining them with commas. HashSet enumeration order is not something to rely on, and a sorted output gives a stable text for settings screens or comparisons. The default state reports "Administrator,Guest", because "A" sorts before "G".

The FetchUsers summary log line gains an EXCLUDED count next to USERScnt. When a listing comes back shorter than expected, the log then shows how many names the active exclusion set held. The doc comment on FetchUsers gains a sentence about the exclusion, so the documented contract matches the behaviour.

I considered alternatives. I could pass the excluded names as a new FetchUsers parameter. That would make WebServer thread the value through every call even though it already pushes all other settings through static setters once, and FetchUsers already takes six positional arguments. I could also apply the same list to FetchRoles. Group names are a separate namespace, though, and nothing in FetchRoles filters today. Mixing the two would make a user name in the list hide a same-named group. I leave FetchRoles alone.

Existing callers keep working. WebServer's FetchUsers call and the tests' `FetchUsers("", "(", "", 0, 0, 0)` have the same signatures and the same defaults. A test should pin the default ("Administrator" and "Guest" excluded, "administrator" not). It should also check that parsing trims entries and drops empty ones, that null resets and "" excludes nobody, and that excluded accounts do not shift the from/to window. Since the setting is static, such tests must call setExcludedUsers(null) afterwards, the way tests already reset the remote port and entry.

@@ -51,6 +51,15 @@
         /// the default entry and returns null.
         /// </summary>
         private static string _connectionStr = "";
+        /// <summary>
+        /// Account names that FetchUsers leaves out of its results, matched exactly and
+        /// case-sensitively against samaccountname. The default keeps the old behaviour of
+        /// skipping Administrator and Guest. setExcludedUsers replaces the whole set rather than
+        /// changing it in place, so a search that already holds the set is not affected by a
+        /// concurrent change.
+        /// </summary>
+        private static readonly string[] _default_excluded_users = { "Administrator", "Guest" };
+        private static HashSet<string> _excluded_users = new HashSet<string>(_default_excluded_users, StringComparer.Ordinal);
 
         public string getError()
         {
@@ -70,6 +79,40 @@
         public static void setADPassword(string ad_password)
         {
             _ad_password = ad_password;
+        }
+
+        /// <summary>
+        /// Takes account names separated by commas or semicolons. Surrounding spaces and empty
+        /// entries are dropped. A null value restores the default of Administrator and Guest; an
+        /// empty or blank value excludes nobody.
+        /// </summary>
+        public static void setExcludedUsers(string excluded_users)
+        {
+            if (excluded_users == null)
+            {
+                _excluded_users = new HashSet<string>(_default_excluded_users, StringComparer.Ordinal);
+                return;
+            }
+
+            HashSet<string> excluded = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in excluded_users.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = name.Trim();
+                if (trimmed != "")
+                    excluded.Add(trimmed);
+            }
+            _excluded_users = excluded;
+        }
+
+        /// <summary>
+        /// Returns the excluded account names sorted and joined with commas, in a form that
+        /// setExcludedUsers accepts back.
+        /// </summary>
+        public static string getExcludedUsers()
+        {
+            List<string> names = new List<string>(_excluded_users);
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(",", names);
         }
 
         /// <summary>
@@ -332,7 +375,8 @@
 
         /// <summary>
         /// The results are also stored in _users. On an exception, the list holds whatever was
-        /// collected before the failure, and _error carries the message.
+        /// collected before the failure, and _error carries the message. Accounts in the excluded
+        /// set (see setExcludedUsers) are left out.
         /// </summary>
         public List<ActiveDirectoryUserItem> FetchUsers(string ldapstr, string ldapsearch, string termsearch, int limitsize, int usersFromlimit, int usersTolimit)
         {
@@ -340,6 +384,8 @@
 
             _users = new List<ActiveDirectoryUserItem>();
             _error = "";
+            // Read the excluded set once so the whole search uses one consistent policy.
+            HashSet<string> excluded = _excluded_users;
 
             DirectoryEntry dirEntry = null;
             SearchResultCollection adcol = null;
@@ -392,7 +438,8 @@
                         if (termsearch.Length == 0)
                         {
                             // _users.Count includes earlier placeholders, so it is the position in
-                            // the sorted results, not counting Administrator and Guest. With from
+                            // the sorted results, not counting excluded accounts (by default
+                            // Administrator and Guest). With from
                             // 10 and to 20, positions 0 to 9 and 20 onward become placeholders,
                             // and positions 10 to 19 are filled in. A limit of zero or below turns
                             // that side off. Placeholders carry only the username.
@@ -429,10 +476,10 @@
                             }
                         }
 
-                        // Skip these users
-                        if (user.getUsername() != "Administrator" && user.getUsername() != "Guest")
+                        // Skip the excluded accounts
+                        if (!excluded.Contains(user.getUsername()))
                         {
-                            // Skipped accounts are never added, so they do not advance the window
+                            // Excluded accounts are never added, so they do not advance the window
                             // position used above.
                             _users.Add(user);
                         }
@@ -465,6 +512,7 @@
 
             Utils.logIt("FetchUsers:" + _error +
                         " USERScnt=" + _users.Count +
+                        " EXCLUDED=" + excluded.Count +
                         " USERNAM=" + _ad_username +
                         " LDAPstr:" + ldapstr +
                         " LDAPsrch: " + buildLDAPSearch(ldapsearch) +
